The two discount tests each spell out their own answer to the Rabat window, and the copies differ only in whether a discount value is entered first. Confirming that window should be described once, so the tests cannot drift apart, with both checking exactly what they check today.

Both tests hand the form thread an inline handler that declines any form other than Program.Rabat, sets DialogResult to OK and returns true. The first also puts 10 into nrRabat before confirming; the second leaves the window's value alone. That one assignment is the only real difference, yet the type check, the confirmation and the return values are written twice. If the way the Rabat window is confirmed ever changes, both bodies have to be found and changed alike.

I want one helper, ZatwierdzRabat, that builds the handler and takes an optional action to fill the window before it is confirmed. A plain discount number as the parameter would also work, but then the second test needs some value meaning "leave it alone", and passing 0 would write to nrRabat where nothing is written now. An optional action keeps that distinction clear and lets the first test keep its assignment as it stands. ProgramFixture.Obsluz probably could wrap a Rabat handler too, but its timing and its treatment of the form would have to be checked first, so I keep the present direct handling.

The order inside the handler matters: the value has to be in place before DialogResult is set, because that closes the window as confirmed. With the action r.nrRabat.Value = 10, a Rabat form gets 10, then OK, and the handler returns true, as it does now. With no action, the same form gets only OK and true, which matches the second test. Any form that is not Program.Rabat still gives false in both cases and is left untouched, and the action never runs for it.

No new test is needed, since the two existing ones already exercise both uses. The first still pins the position's discount at 10, and the second still expects the PRO-only message among those collected. Their assertions stay as they are, and the helper is private to the class, so nothing outside it is affected.

@@ -190,6 +190,16 @@
             }, komunikaty);
         }
 
+        // odpowiedź na okno Rabat: wypełnione przez `wypelnij` (jeśli podane) i zatwierdzone; innych okien nie obsługuje
+        static Func<Form, bool> ZatwierdzRabat(Action<Program.Rabat> wypelnij = null) => f =>
+        {
+            if (!(f is Program.Rabat r)) return false;
+            if (wypelnij != null) wypelnij(r);
+            // DialogResult OK closes the form as confirmed, so it is set after the form is filled.
+            r.DialogResult = DialogResult.OK;
+            return true;
+        };
+
         // "Rabat na wszystko" w oknie dokumentu: 10 % z okna Rabat staje w pozycji i obniża zapisany dokument
         [Fact]
         public void RabatNaWszystkoObnizaPozycjeDokumentu()
@@ -208,15 +218,7 @@
                 ProgramFixture.Pole<ComboBox>(okno, "cbRabatNanies").SelectedIndex = 1;
                 ProgramFixture.Klik(okno, "btZapisz");
                 okno.Close();
-            }, f =>
-            {
-                // Any other form is declined. For Rabat the handler enters 10 and sets
-                // DialogResult OK, which closes it as confirmed.
-                if (!(f is Program.Rabat r)) return false;
-                r.nrRabat.Value = 10;
-                r.DialogResult = DialogResult.OK;
-                return true;
-            });
+            }, ZatwierdzRabat(r => r.nrRabat.Value = 10));
             var poz = ProgramFixture.Zapytanie("select dokp_rabat, dokp_cenaBruttoPo from zenvodor_wyp_dokumentyPozycje where dokp_dokid=" + dokId);
             Assert.Equal(10m, Convert.ToDecimal(poz.Rows[0]["dokp_rabat"]));
             // 123 less 10 % is 123 × 0.9 = 110.7, expected both on the position and as the
@@ -245,12 +247,7 @@
                 Wypelnij(okno, 0, drugi.Item2);
                 ProgramFixture.Klik(okno, "btZapisz");
                 okno.Close();
-            }, f =>
-            {
-                if (!(f is Program.Rabat r)) return false;
-                r.DialogResult = DialogResult.OK;
-                return true;
-            });
+            }, ZatwierdzRabat());
             // The message must appear, yet the run must go on to save the document with both
             // positions.
             Assert.Contains("Opcja dostępna tylko w wersji PRO.", komunikaty);
